The container store tests only ever use bends whose two connections have the same size. A store that ignored the second connection, or matched the two sizes independently of each other, would pass every lookup. Bends with two different sizes need coverage: they must be kept apart from equal bends and from each other, found by their exact pair of sizes, kept under the supplement of an angle above ninety, and still be distinct after a package import and a reopen. A pair that was never stored must not be found. All existing checks stay in force.

The weak spot is in the test data. Elbow takes one size and writes it to both "con 1_DN" and "con 2_DN", and Key does the same with "C1" and "C2". Whatever a test does with these two builders, the first and the second connection always agree. The container has two separate parameters and the lookup has two separate keys, yet no value that comes out of the builders ever distinguishes them.

Take Elbow("110", "45") and Key("110", "45") as they stand. The container holds 110 and 110 with "hoek" 45, and the key holds 110 and 110 with "hk" 45. A store that compares only C1 with the first connection finds it, and so does one that compares only C2. So does one that reads C1 twice by mistake. All three return "Bocht DN110", and the assertion on the description is satisfied in each case.

The negative lookup has the same limitation. In the angle test the unknown size is Key("160", "45"), which puts 160 in both places. A store that looks at only one connection still returns null for it, because 160 is wrong wherever it looks. That check shows that a wholly unknown size is refused, but not that a half-known pair is.

What I need is a bend whose connections can differ. I introduce Bend with two sizes and an angle, and let Elbow call it with the same size twice. For Elbow("110", "45") the result is what it is today: the same family, type, parameters and execution code, and the description "Bocht DN110". Bend("110", "75", "45") has 110 and 75 in the two connection parameters and the description "Bocht DN110x75". Key gets the matching form with two sizes, and its short form passes one size along twice.

The description matters because it is how a test tells which container came back. If a bend of 110 by 75 described itself by its first size only, it would read "Bocht DN110", and an assertion on that text could not separate it from the equal bend. That is why both sizes appear in the text when they differ, and why one size remains when they are equal, so that the texts already asserted keep their meaning.

I considered leaving Elbow alone and having each new test overwrite "con 2_DN" on the container it gets back. That would work much like the local Inch function, which changes the names on a finished Elbow, but it repeats the parameter name in every case and makes it easy to forget the description. A builder that takes both sizes keeps the container and its text consistent in one place.

The new cases also need more lookups, and each one repeats the family, the type, the code and the culture around the only argument that varies. FoundDescription fixes those arguments and returns the description, or null when nothing is found. Every container built by Bend has a description, so null there can only mean that the lookup found nothing. The existing direct calls in the angle test stay as they are, including the one with an empty dictionary.

Packages have the same sort of repetition. Two tests build a helper with an empty path and the package flag set, add one container, write the index, and save the zip to a folder of its own. A third import test would be another copy of that sequence. PackageZip does the same steps in the same order, asserts that every container is accepted, and takes any number of them. Both present callers use it with their single DN125 container, so they import a package put together by the same calls as before. The remark that the index has to be written before the zip moves along with the steps it explains.

The central new test starts with only the equal 110 bend in the store and asserts that the 110 by 75 bend is not in it. It then adds 110 by 75 and 125 by 110 and looks all three up. The first shares its first size with the equal bend, and the second shares its second size, so ignoring either connection makes at least two entries look alike. Under a store that compares C1 alone, the 110 by 110 and 110 by 75 lookups cannot both return their own description. Under one that compares C2 alone, the same holds for 110 by 110 and 125 by 110.

There is a subtler failure as well: a store that checks each size against everything it knows, without tying the two to one container. Key("125", "75", "45") is meant for that. Both 125 as a first size and 75 as a second size exist by then, but no single bend has them together, so the lookup must give null. The three positive lookups alone would not necessarily reveal such a mistake.

For the angle, the supplement rule is covered today by a bend of 135 that is found at 45, with equal sizes. I add a bend of 110 by 75 at 135 to the same store and expect "Bocht DN110x75" at 45, while the equal bend still answers with "Bocht DN110". Turning the angle into its supplement is a plausible moment to mishandle the two connections, so it is worth having both entries present at once. Key("110", "90", "45") then covers the half-known pair, with a known first size and a second size never stored.

The import deserves its own case, because merging is where entries that look alike could overwrite each other. The store holds 110 by 110 and 110 by 75, and the package brings 110 by 90 and 125 by 110. After the import a new helper on the same folder must return all four by their own descriptions. I use the import with a single argument, as the test with the apostrophe names does, since no online version is involved here. The reopening comes after the import, so the test does not assume that a plain addition is visible to a second helper, which is something I would have to check first.

One question I deliberately leave open is the reversed order. Whether a bend stored as 110 by 75 should also be found when the key says 75 by 110 is a decision about the store, and nothing in these tests settles it. Both answers are defensible, because a fitting can be turned around. The new cases therefore always ask for the sizes in the order in which they were stored, and none of the pairs expected to be missing is a reversal of a stored pair.

The store itself is not touched, and I expect that it probably uses both sizes already, since the key carries them separately. That still has to be confirmed by running the cases. If one of them fails, it points at a real mix-up of fittings rather than at the tests, because a bend with the wrong second connection does not fit the pipe it is chosen for. The opening comment of the tests gets a sentence on differing connections, so that their purpose there matches what they check.

@@ -5,7 +5,8 @@
  * writes its index and is saved as a zip, which the first store then imports. Elbow fills the real
  * parameter names and Key uses short keys, so every lookup depends on the store matching one to
  * the other. After each import, a fresh helper on the same folder must see both the old and the
- * imported entries.
+ * imported entries. Bends whose two connections differ in size must be told apart by the pair of
+ * sizes, in the store as well as after an import.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,23 +23,54 @@
     public class ContainerStoreTests
     {
         /// <summary>
-        /// Builds a bend container with both connections set to the same size. Its execution code
-        /// "MM" is the third argument of every GetFromStore call below.
+        /// Builds a bend container whose two connections can differ in size. Its execution code
+        /// "MM" is the third argument of every GetFromStore call below. The description names both
+        /// sizes when they differ, so it shows which bend a lookup returned.
         /// </summary>
-        private static FamilyContainer Elbow(string size, string angle) => new FamilyContainer
+        private static FamilyContainer Bend(string size1, string size2, string angle) => new FamilyContainer
         {
             FamilyName = "52_Bocht_PP-HT",
             TypeName = "PP-HT bocht",
-            Description = "Bocht DN" + size,
+            Description = "Bocht DN" + (size1 == size2 ? size1 : size1 + "x" + size2),
             IsFitting = true,
-            ParameterValues = new Dictionary<string, string> { ["con 1_DN"] = size, ["con 2_DN"] = size, ["hoek"] = angle, ["uitvoering_code"] = "MM" },
+            ParameterValues = new Dictionary<string, string> { ["con 1_DN"] = size1, ["con 2_DN"] = size2, ["hoek"] = angle, ["uitvoering_code"] = "MM" },
         };
+
+        /// <summary>Builds a bend container with both connections set to the same size.</summary>
+        private static FamilyContainer Elbow(string size, string angle) => Bend(size, size, angle);
 
         /// <summary>
         /// Lookup key for GetFromStore, where C1 and C2 carry the two sizes and hk the angle. For
-        /// example, Key("110", "45") must find the container Elbow("110", "45") stored.
+        /// example, Key("110", "75", "45") must find the container Bend("110", "75", "45") stored.
         /// </summary>
-        private static Dictionary<string, string> Key(string size, string angle) => new Dictionary<string, string> { ["C1"] = size, ["C2"] = size, ["hk"] = angle };
+        private static Dictionary<string, string> Key(string size1, string size2, string angle) => new Dictionary<string, string> { ["C1"] = size1, ["C2"] = size2, ["hk"] = angle };
+
+        /// <summary>Lookup key for a bend with two equal sizes, as Elbow builds it.</summary>
+        private static Dictionary<string, string> Key(string size, string angle) => Key(size, size, angle);
+
+        /// <summary>The description of the bend found under the key, or null when none is found.</summary>
+        private static string FoundDescription(ContainerStorageHelper helper, Dictionary<string, string> key) =>
+            helper.GetFromStore("52_Bocht_PP-HT", "PP-HT bocht", "MM", "", key, "nl-NL", "")?.Description;
+
+        /// <summary>
+        /// Saves the containers as a package zip and returns its path. The zip gets its own temp
+        /// folder, apart from the store it is imported into.
+        /// </summary>
+        private static string PackageZip(params FamilyContainer[] containers)
+        {
+            // An empty path with the flag set gives a helper meant for a package.
+            var package = new ContainerStorageHelper(string.Empty, true, "nl-NL", "");
+            foreach (FamilyContainer container in containers)
+            {
+                Assert.True(package.AddToStore(container));
+            }
+            // SaveIndexDocument runs before SaveZipToStream so the zip carries an index, which the
+            // import needs (see APackageWithoutIndexIsNotImported).
+            package.SaveIndexDocument();
+            string zip = Path.Combine(CloudServer.TempFolder(), "package.zip");
+            File.WriteAllBytes(zip, package.SaveZipToStream().ToArray());
+            return zip;
+        }
 
         [Fact]
         public void StoresFindsExportsAndImportsAContainerAndTakesTheOnlineVersion()
@@ -53,16 +85,7 @@
             // the DN110 entry came back and not another size.
             Assert.Equal("Bocht DN110", helper.GetFromStore("52_Bocht_PP-HT", "PP-HT bocht", "MM", "", Key("110", "45"), "nl-NL", "").Description);
 
-            // An empty path with the flag set gives a helper meant for a package.
-            // SaveIndexDocument runs before SaveZipToStream so the zip carries an index, which the
-            // import needs (see APackageWithoutIndexIsNotImported).
-            var package = new ContainerStorageHelper(string.Empty, true, "nl-NL", "");
-            Assert.True(package.AddToStore(Elbow("125", "45")));
-            package.SaveIndexDocument();
-            string zip = Path.Combine(CloudServer.TempFolder(), "package.zip");
-            // The package is written to its own temp folder, apart from the store it is imported
-            // into.
-            File.WriteAllBytes(zip, package.SaveZipToStream().ToArray());
+            string zip = PackageZip(Elbow("125", "45"));
 
             using (var server = CloudServer.Start())
             {
@@ -95,6 +118,13 @@
             // returns null.
             Assert.Null(helper.GetFromStore("52_Bocht_PP-HT", "PP-HT bocht", "MM", "", Key("160", "45"), "nl-NL", ""));
             Assert.Null(helper.GetFromStore("52_Bocht_PP-HT", "PP-HT bocht", "MM", "", new Dictionary<string, string>(), "nl-NL", ""));
+
+            // A bend with two sizes is kept under the supplement as well, beside the equal one. A
+            // second size never stored returns null, although the first size is known.
+            Assert.True(helper.AddToStore(Bend("110", "75", "135")));
+            Assert.Equal("Bocht DN110x75", FoundDescription(helper, Key("110", "75", "45")));
+            Assert.Equal("Bocht DN110", FoundDescription(helper, Key("110", "45")));
+            Assert.Null(FoundDescription(helper, Key("110", "90", "45")));
         }
 
         [Fact]
@@ -133,11 +163,7 @@
             Assert.True(helper.IsInStore(Inch("110")));
             Assert.Equal("Bocht DN110", helper.GetFromStore("52_Bocht_1'", "PP-HT bocht 1'", "MM", "", Key("110", "45"), "nl-NL", "").Description);
 
-            var package = new ContainerStorageHelper(string.Empty, true, "nl-NL", "");
-            Assert.True(package.AddToStore(Inch("125")));
-            package.SaveIndexDocument();
-            string zip = Path.Combine(CloudServer.TempFolder(), "package.zip");
-            File.WriteAllBytes(zip, package.SaveZipToStream().ToArray());
+            string zip = PackageZip(Inch("125"));
 
             // Uses the single-argument import with no server running. The apostrophe names must
             // survive the zip round trip for both lookups after reopening.
@@ -148,6 +174,43 @@
         }
 
         [Fact]
+        public void BendsThatDifferInOneConnectionAreKeptApart()
+        {
+            var helper = new ContainerStorageHelper(CloudServer.TempFolder(), false, "nl-NL", "");
+            Assert.True(helper.AddToStore(Elbow("110", "45")));
+            // Only the second size differs from the stored bend, which must not count as a match.
+            Assert.False(helper.IsInStore(Bend("110", "75", "45")));
+
+            // One bend shares its first size with the equal bend, the other its second size, so
+            // ignoring either connection mixes up two of them.
+            Assert.True(helper.AddToStore(Bend("110", "75", "45")));
+            Assert.True(helper.AddToStore(Bend("125", "110", "45")));
+            Assert.Equal("Bocht DN110", FoundDescription(helper, Key("110", "45")));
+            Assert.Equal("Bocht DN110x75", FoundDescription(helper, Key("110", "75", "45")));
+            Assert.Equal("Bocht DN125x110", FoundDescription(helper, Key("125", "110", "45")));
+            // Both sizes are known here, but no single bend has them together.
+            Assert.Null(FoundDescription(helper, Key("125", "75", "45")));
+        }
+
+        [Fact]
+        public void APackageAddsBendsThatShareASizeWithAStoredOne()
+        {
+            string store = CloudServer.TempFolder();
+            var helper = new ContainerStorageHelper(store, false, "nl-NL", "");
+            Assert.True(helper.AddToStore(Elbow("110", "45")));
+            Assert.True(helper.AddToStore(Bend("110", "75", "45")));
+
+            Assert.True(helper.AddZippedStoreToLocal(PackageZip(Bend("110", "90", "45"), Bend("125", "110", "45"))));
+
+            // No imported bend may take the place of a stored one with which it shares a size.
+            var reopened = new ContainerStorageHelper(store, false, "nl-NL", "");
+            Assert.Equal("Bocht DN110", FoundDescription(reopened, Key("110", "45")));
+            Assert.Equal("Bocht DN110x75", FoundDescription(reopened, Key("110", "75", "45")));
+            Assert.Equal("Bocht DN110x90", FoundDescription(reopened, Key("110", "90", "45")));
+            Assert.Equal("Bocht DN125x110", FoundDescription(reopened, Key("125", "110", "45")));
+        }
+
+        [Fact]
         public void APackageWithoutIndexIsNotImported()
         {
             string zip = Path.Combine(CloudServer.TempFolder(), "empty.zip");
